Code that registers listeners through NetworkManager has no way to learn that SetNetworkType has picked a different back end. Its registrations stay behind on the previous implementation, and a later stop call goes to the wrong one. Callers should be able to be told both just before a switch, while the old back end still receives their calls, and just after, with the previous and new network type. A same-type retry that still finds nothing stays silent, a failing listener must not stop the switch, and switching again from inside a notification is refused with a logged error.

SetNetworkType replaces the implementation that all forwarding calls go to. The comment above it is candid about the consequence: listeners stay on the previous implementation, and a StopListenOnJoinedGameEvent after a switch to Lan reaches the Lan implementation rather than the one that holds the callback. The comment over the listener methods repeats that registrations are not carried over. So the behaviour is known, but nothing in these lines helps a caller deal with it.

The cause is that the swap is silent. The method assigns currentNetworkType, clears currentNetworkManager, looks the type up and returns. Only the code that calls SetNetworkType knows that anything has happened. MultiplayerAvatarManager, for instance, registers its message callback through NetworkManager.instance, and NetworkManager offers it no signal that this registration now sits on a back end that is no longer selected.

A single notification after the swap would be the obvious answer, but it only solves half of the problem. By then currentNetworkManager already points at the new implementation, so a listener that wants to withdraw its callback from the old one has no route to it through this class. It needs a moment while the old back end is still current and another once the new one is. I therefore want two notifications, one on each side of the assignment.

I also consider having this class remember every registration and replay it on the new implementation. That would make the switch seamless, but it changes what existing callers get today, and the class would have to keep a list for every kind of event it forwards. Some callers may also want to hear from the old back end until it disconnects. Telling them about the switch leaves that decision with them and changes nothing for code that does not ask.

The new listeners have to live in NetworkManager itself. If they were forwarded like the others, they would be lost in the very switch they are meant to announce, and they could not be registered while currentNetworkManager is null. Two private delegates, networkTypeChangingCallbacks and networkTypeChangedCallbacks, are enough. The public methods follow the StartListenOn and StopListenOn naming already used here, and both callbacks receive the previous and the new type.

Take a concrete case where the map holds implementation A under Internet and B under Lan, and a component has registered a callback on A. Under the present lines SetNetworkType(Lan) sets currentNetworkManager to B and nobody is told, so the callback stays on A and a later stop call goes to B. Under the new lines the component first gets (Internet, Lan) with A still current and can stop listening there. It then gets (Internet, Lan) again with B current and can start listening there.

To announce a change before making it, I have to know the outcome first. The lookup therefore moves ahead of the assignments and fills a local newNetworkManager, which starts as null. An unknown type still ends with no implementation selected and the requested type stored, because the null local is what gets assigned. The error text for a missing entry stays the same; it is now built from newType, which is the same value that currentNetworkType held when the message was composed before.

The outer condition also lets through a repeated call with the same type when nothing is current, as a retry of a failed lookup. If that retry fails again, nothing has changed: the type is equal and the implementation is null before and after. Notifying then would be noise, so the method returns after logging the error. If the retry succeeds, a back end has become usable, and listeners do want to hear about it even though both arguments are equal.

That second situation is realistic around Start. If something calls SetNetworkType(Internet) while the map is still empty, the present lines log the error and leave currentNetworkManager null; the call at the end of Start then finds the entry, if there is one. With the new lines a listener hears (None, Internet) the first time and (Internet, Internet) the second, when forwarding finally has a target. The parameters alone do not say whether a back end exists, which I accept, because forwarding calls already cope with a null implementation.

Running foreign code in the middle of the method raises the question of re-entry. A changing listener that calls SetNetworkType would start another round of changing listeners before the first assignment, and could recurse without end. A changed listener doing the same would make later listeners hear the switches in a confusing order. I refuse both with isSwitchingNetworkType and an error that names the type. Existing calls are not affected, since today the method calls no listeners and nothing can nest that way.

Exceptions matter for the same reason. If a plain delegate invocation throws in the changing phase, the assignments never happen, the flag stays set and every later switch is refused. NotifyNetworkTypeListeners therefore walks the invocation list, catches per callback and hands the exception to Debug.LogException. The switch then always completes and the remaining listeners still run, while the failure shows up in the log with its stack trace.

Two smaller cases follow from this design. Internet and Lan may share one implementation object; the type still changes, so both notifications go out, and a component that stops and then starts on the same object probably ends where it began. A listener that unregisters itself during a notification is safe too, because delegates are immutable and the loop works on the list as it stood when that phase began. A callback removed in the changing phase is a different matter only if it was registered for that phase.

Several comments need to follow the code. The header says that every public operation forwards to the current implementation, which the new listener methods do not, so it names them as the exception. The remark in Start about the default selection should say that this is normally the first switch listeners see, with None as the previous type. The comment on listener registration should point to the new events, because that is where a reader first meets the problem.

A test should pin down the order: with two fake implementations, a forwarded call made in the changing callback reaches the old one and a call made in the changed callback reaches the new one, both with the same pair of types. It should also cover silence on a repeated request for the type already in use and on a retry that fails again, a throwing listener that stops neither the switch nor the next listener, a refused nested call that leaves the outer switch intact, and no call after unregistering.

@@ -3,7 +3,8 @@
  * instantiates the configured Photon or UNET prefab for the Internet and LAN slots, stores their
  * INetworkManager components in a map keyed by NetworkType, and selects the Internet entry as
  * current. Every public operation then forwards to whichever implementation is current, so
- * SetNetworkType decides where lobby, room, messaging and listener calls land. When no
+ * SetNetworkType decides where lobby, room, messaging and listener calls land. The exception is
+ * the network type listeners, which are held here so that they outlast a switch. When no
  * implementation is current, each forwarder does nothing or returns a fixed fallback such as
  * false, 0, -1, null or an empty array. Start has to have run before callers can expect a working
  * back end.
@@ -58,6 +59,16 @@
         /// networkManagerImpl.
         /// </summary>
         INetworkManager currentNetworkManager = null;
+        /// <summary>
+        /// Called by SetNetworkType just before and just after it swaps the implementation, with the
+        /// previous and the new type as arguments.
+        /// </summary>
+        Action<NetworkType, NetworkType> networkTypeChangingCallbacks = null;
+        Action<NetworkType, NetworkType> networkTypeChangedCallbacks = null;
+        /// <summary>
+        /// True while those callbacks run; SetNetworkType refuses a nested switch during that time.
+        /// </summary>
+        bool isSwitchingNetworkType = false;
         /// <summary>
         /// Read once in Start to pick the Internet implementation. Changing it later does not
         /// rebuild the map, but it does change what GetNetworkSolution reports.
@@ -160,7 +171,8 @@
 			}
 
 			// Internet is the default selection; switching to LAN is left to callers of
-			// SetNetworkType.
+			// SetNetworkType. This is also the first switch that network type listeners normally
+			// see, with None as the previous type.
 			SetNetworkType(NetworkType.Internet);
 		}
 
@@ -171,22 +183,68 @@
         /// listeners stay as they were. Example: after StartListenOnJoinedGameEvent on Internet and
         /// a switch to Lan, StopListenOnJoinedGameEvent reaches the Lan implementation, not the one
         /// holding the callback.
+        /// Besides the swap it calls only the network type listeners: the changing ones while the
+        /// previous implementation is still current, the changed ones once the new one is. They
+        /// must not call SetNetworkType themselves; such a call is refused with an error.
         /// </summary>
         public void SetNetworkType(NetworkType newType)
         {
+            if (isSwitchingNetworkType)
+            {
+                Debug.LogError("[NetworkManager][SetNetworkType] Refused while another switch is in progress, network type: " + newType);
+                return;
+            }
+
             if (currentNetworkType != newType || currentNetworkManager == null)
             {
-                currentNetworkType = newType;
-                // Cleared first so an unknown type leaves no stale implementation selected, even
-                // though currentNetworkType already reports the new type.
-                currentNetworkManager = null;
-                if (networkManagerImpl.ContainsKey(currentNetworkType))
+                // Stays null for an unknown type, so no stale implementation remains selected even
+                // though currentNetworkType reports the new type afterwards.
+                INetworkManager newNetworkManager = null;
+                if (networkManagerImpl.ContainsKey(newType))
                 {
-                    currentNetworkManager = networkManagerImpl[currentNetworkType];
+                    newNetworkManager = networkManagerImpl[newType];
                 }
                 else
                 {
-                    Debug.LogError("[NetworkManager][SetNetworkType] No network manager instance for network type: " + currentNetworkType);
+                    Debug.LogError("[NetworkManager][SetNetworkType] No network manager instance for network type: " + newType);
+                }
+
+                NetworkType previousType = currentNetworkType;
+                // A retry that found nothing again changes nothing, so nobody is notified.
+                if (previousType == newType && newNetworkManager == null)
+                {
+                    return;
+                }
+
+                isSwitchingNetworkType = true;
+                NotifyNetworkTypeListeners(networkTypeChangingCallbacks, previousType, newType);
+                currentNetworkType = newType;
+                currentNetworkManager = newNetworkManager;
+                NotifyNetworkTypeListeners(networkTypeChangedCallbacks, previousType, newType);
+                isSwitchingNetworkType = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls each listener on its own, so that one that throws is logged and neither skips the
+        /// others nor leaves the switch half done.
+        /// </summary>
+        void NotifyNetworkTypeListeners(Action<NetworkType, NetworkType> callbacks, NetworkType previousType, NetworkType newType)
+        {
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            foreach (Action<NetworkType, NetworkType> callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(previousType, newType);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
         }
@@ -341,6 +399,8 @@
 		/// <summary>
 		/// Listener registration goes to whichever implementation is current at call time, so
 		/// registrations made before SetNetworkType switches implementations are not carried over.
+		/// Callers that have to follow a switch can move theirs in the network type changing and
+		/// changed events.
 		/// </summary>
 		public void StartListenOnReceivedMessageEvent(Action<MessageInfo> callback)
         {
@@ -617,6 +677,35 @@
 			{
 				currentNetworkManager.StopListenOnSwitchMasterClientToMeEvent(callback);
 			}
+		}
+
+		/// <summary>
+		/// This pair and the next are held by this class, so they work before Start and stay in
+		/// place across a switch. Callbacks receive the previous and the new type. Here the previous
+		/// implementation is still current, so StopListen calls made in the callback reach it.
+		/// </summary>
+		public void StartListenOnNetworkTypeChangingEvent(Action<NetworkType, NetworkType> callback)
+		{
+			networkTypeChangingCallbacks += callback;
+		}
+
+		public void StopListenOnNetworkTypeChangingEvent(Action<NetworkType, NetworkType> callback)
+		{
+			networkTypeChangingCallbacks -= callback;
+		}
+
+		/// <summary>
+		/// Called once the new implementation is current. Both types are equal when a repeated
+		/// request finds the implementation that was missing before.
+		/// </summary>
+		public void StartListenOnNetworkTypeChangedEvent(Action<NetworkType, NetworkType> callback)
+		{
+			networkTypeChangedCallbacks += callback;
+		}
+
+		public void StopListenOnNetworkTypeChangedEvent(Action<NetworkType, NetworkType> callback)
+		{
+			networkTypeChangedCallbacks -= callback;
 		}
 
 		/// <summary>
